The ISO date pattern "yyyy-MM-dd" is spelled out separately in three format constants. The "format with the invariant culture" step is also written twice, in CurrentYearMonth and in GetIsoDate. If someone adjusts the date pattern in one place, the other variants can silently drift apart. Consolidate these so each piece is defined once, with every public constant value and every returned string unchanged.

At the top of the class there are three related constants. IsoDateFormatDateOnly is "yyyy-MM-dd". IsoDateStringFormat is "{0:yyyy-MM-dd}", a composite format item that wraps the same pattern. The private IsoDateFormatFull is "yyyy-MM-ddTHH:mm:ssZ", which is the date pattern followed by a time part. All three literals repeat the date pattern character for character, and nothing ties them together. Further down, CurrentYearMonth formats DateTime.Today with CultureInfo.InvariantCulture, and GetIsoDate does the same with its argument. The reason for the invariant culture is explained only in GetIsoDate's comment.

For the constants, C# lets const strings be built by concatenating other consts at compile time. I can define IsoDateStringFormat as "{0:" + IsoDateFormatDateOnly + "}". I can also split the full format into the date pattern plus a private time suffix "THH:mm:ssZ". The resulting values are identical: "{0:yyyy-MM-dd}" and "yyyy-MM-ddTHH:mm:ssZ". This matters because public consts are inlined into callers at compile time. Already compiled callers keep the old literal, so the value must not change, and it doesn't. An alternative would be static readonly fields, but they cannot serve as default parameter values or attribute arguments, and MonthYearFormat is already used as a default in CurrentYearMonth. Keeping everything const keeps the same usage options.

For the formatting, I move the single call dateTime.ToString(format, CultureInfo.InvariantCulture) into a private FormatInvariant helper. Its summary explains why the invariant culture is used: a Gregorian calendar and fixed separators regardless of the thread culture. Both CurrentYearMonth and GetIsoDate then call it. The comment in GetIsoDate keeps the warning that the "Z" suffix is emitted even for non-UTC values. It no longer repeats the culture reasoning, which now lives on the helper. The comment in CurrentYearMonth about using the local date instead of UTC stays, since that behaviour is unchanged. The helper is private, so no public surface changes and no new import is needed; System.Globalization is already imported.

Example values: GetIsoDate(new DateTime(2021, 3, 5, 14, 30, 0)) gives "2021-03-05" today and after the change. With includeTime true it gives "2021-03-05T14:30:00Z" both before and after, because IsoDateFormatFull still evaluates to the same string. CurrentYearMonth() with the default format still returns DateTime.Today as "yyyy/MM" in the invariant culture. That is what the existing test compares against DateTime.Today.ToString("yyyy/MM").

The current tests already pin the output of GetIsoDate with and without time, and of CurrentYearMonth. A useful extra check would assert that string.Format(DateHelper.IsoDateStringFormat, someDate) equals GetIsoDate(someDate). That locks the two public constants together, which is the point of the consolidation. Nothing outside this class needs to change.

@@ -6,8 +6,15 @@
 {
 	public const string MonthYearFormat = "yyyy/MM";
 	public const string IsoDateFormatDateOnly = "yyyy-MM-dd";
-	public const string IsoDateStringFormat = "{0:yyyy-MM-dd}";
-	private const string IsoDateFormatFull = "yyyy-MM-ddTHH:mm:ssZ";
+	/// <summary>
+	/// Composite format item for string.Format; built from IsoDateFormatDateOnly so the two cannot drift apart.
+	/// </summary>
+	public const string IsoDateStringFormat = "{0:" + IsoDateFormatDateOnly + "}";
+	/// <summary>
+	/// The time part of the full ISO 8601 timestamp; the literal "Z" is always appended.
+	/// </summary>
+	private const string IsoTimeSuffix = "THH:mm:ssZ";
+	private const string IsoDateFormatFull = IsoDateFormatDateOnly + IsoTimeSuffix;
 	/// <summary>
 	/// Kind is Utc so that subtracting UtcNow values from it gives true elapsed seconds.
 	/// </summary>
@@ -93,7 +100,7 @@
 	public static string CurrentYearMonth(string monthYearFormat = MonthYearFormat)
 	{
 		// Uses the local date, not UTC, so near midnight the month can differ from the UTC month.
-		return DateTime.Today.ToString(monthYearFormat, CultureInfo.InvariantCulture);
+		return FormatInvariant(DateTime.Today, monthYearFormat);
 	}
 
 	/// <summary>
@@ -105,8 +112,16 @@
 	public static string GetIsoDate(DateTime dateTime, bool includeTime = false)
 	{
 		var format = includeTime ? IsoDateFormatFull : IsoDateFormatDateOnly;
-		// The invariant culture keeps the Gregorian calendar and fixed separators; the "Z" suffix
-		// is added even when the value is not UTC.
+		// The "Z" suffix of the full format is added even when the value is not UTC.
+		return FormatInvariant(dateTime, format);
+	}
+
+	/// <summary>
+	///     Formats the given value with the invariant culture, which keeps the Gregorian calendar and fixed separators
+	///     whatever the current culture is.
+	/// </summary>
+	private static string FormatInvariant(DateTime dateTime, string format)
+	{
 		return dateTime.ToString(format, CultureInfo.InvariantCulture);
 	}
 }
